The company configuration accepts whatever it is given. A zero cell size, a missing-tags percentage of 150, a negative timeout-warning value, an OK report colour identical to the expired one, or tag ids said to contain a cage code while no company cage code is set all go unremarked until some screen misbehaves. We want to be able to ask a configuration which of its current values cannot work and get a readable explanation for each, with an empty answer when there are none. Asking must change nothing, and assigning and reading settings must behave exactly as today.

The class is a passive holder. Its header says that nothing is computed, validated or converted, and that a value never assigned reads as null, false or 0. That is a sensible contract for reading and writing, but it means a bad setting looks the same as a good one. The comments on several fields admit this: cell width and height accept zero and negative values, the percentage is kept even below 0 or above 100, and the report colours all sit at 0 until someone sets them.

The trouble shows up far from its cause. I know the multi-scan screen does arithmetic on GuiCellWidth, and the induction code calls Equals directly on CompanyCageCode. With a null cage code that call throws, and with an empty one it never matches a real code read from a tag. In both cases the person investigating starts in a screen, although the fault is a setting that was wrong from the moment it was loaded.

The first alternative is to have the setters reject bad values. I don't want that. The XML handler fills this object one property at a time, so a throwing setter would probably abandon loading halfway and leave the remaining settings at their defaults. That is a worse outcome than one odd value, and it would change what existing callers get today.

Clamping in the setters is no better. If 150 silently became 100, a read would no longer return what was assigned, which the header promises, and the mistake would be hidden instead of explained. Some of the rules also span two settings. Whether an empty cage code matters depends on TagIdContainsCageCode, and a setter cannot judge that while the other half may not have arrived yet.

So I prefer a question asked once loading is done: a public method, FindUnusableSettings, that looks at the current fields and returns a list of messages. It returns an empty list when nothing is wrong, never null, so a caller can test Count or loop over it without a special case. I make it a method and not a property because the rest of the class consists of plain settings, and anything that walks the properties should not find a computed one among them.

The rules need restraint, because a report full of false alarms gets ignored. I only want to flag values that cannot work under any reasonable reading. A cell needs a positive width and height, so 0 and below are reported. A percentage must lie between 0 and 100, with both ends accepted. A timeout-warning value must not be negative, but 0 passes, because it is the unset default and may well mean that the warning is not used; how the consumers treat 0 still has to be checked, so I make no claim about it.

For the report colours I compare the OK colour with each of the other four. A report in which OK and expired look alike is misleading whatever the ints encode, and comparing them for equality needs no knowledge of that encoding. I deliberately don't compare the other four with each other, since a company might want unknown and missing date to share a colour. The comparison is on raw ints, so two values that differ only in a component the display ignores would still count as different. I accept that limit.

The cage code rule applies only when TagIdContainsCageCode is true. With the flag off, an absent CompanyCageCode is harmless as far as this pair is concerned and is left out of the answer. With the flag on, null, empty and all-blank text are reported alike, because none of them can equal a code found on a tag. I don't check the length or the characters of the code, because the class fixes no format for it.

Take a configuration with GuiCellWidth 0, GuiCellHeight 40, MissingTagsWarnPercentage 150, five distinct colours, both timeout values 0 and the cage code flag off. Today all of these are stored and the object offers nothing that tells them apart from sound values. With the new method the answer holds two messages: "GuiCellWidth must be greater than 0 but is 0" and "MissingTagsWarnPercentage must be between 0 and 100 but is 150". Reading the two properties afterwards still gives 0 and 150.

A freshly constructed object is the other useful example. Every int is 0 and every flag false, so the method returns six messages: four saying that a report colour must differ from ReportColorOK but both are 0, and one each for the cell width and height. The percentage, the timeout values and the cage code raise nothing. That seems right to me, because a configuration nobody has filled in really cannot draw a grid or a colour-coded report, and it also tells a caller who asks too early that loading hasn't happened.

Each message starts with the name of the offending property and, for numbers, includes the current value, so it can be matched with the setting without a lookup table. I considered returning a small type with the name and the reason held separately, but no caller needs to branch on the reason yet, and strings keep the class simple. I write the names as plain literals, in keeping with the conservative C# around them; the cost is that renaming a property means updating its message as well.

The order of the messages is fixed by the method: cage code, colours, cell size, timeout values, percentage. That makes the answer repeatable for the same values. The method builds a new list on every call and keeps nothing, so fixing a setting and asking again gives a fresh result, and a caller that alters the returned list affects nobody else.

Several comments have to move with this. The header can no longer say flatly that nothing is validated, so it should say that assignment validates nothing and that the check runs only on request. The remarks on the colours, cell sizes, timeout values, percentage and cage code flag stay true about storage, but each should mention what gets reported. The one new import is System.Collections.Generic for the list. No existing caller invokes the method, so nothing changes for them; calling it after loading, and deciding where to show the messages, is a separate decision for the loading code.

Tests should pin down the boundaries first: percentages of -1 and 101 reported, 0 and 100 accepted; cell sizes of 0 and -5 reported, 1 accepted; a timeout value of -1 reported, 0 accepted. Then the cage code pair, with the flag off and a null code giving nothing, and the flag on giving one message for null, empty and blank text. A sound configuration must give an empty list, a new object must give exactly six messages, and every property must read the same before and after asking.

@@ -1,12 +1,15 @@
 /*
  * Holds company-wide settings as a flat set of string, bool and int properties. Each property is
- * backed by a private field with a plain getter and setter. Nothing is computed, validated or
- * converted, so a read returns exactly what was last assigned, and no property depends on another.
- * The parameterless constructor assigns nothing, so until a value is set every string reads null,
- * every bool reads false and every int reads 0. Code that reads a setting gets those defaults
- * unless the setting was filled in first, because the class has no load or default step of its
- * own.
+ * backed by a private field with a plain getter and setter. Assignment computes, validates and
+ * converts nothing, so a read returns exactly what was last assigned, and no property depends on
+ * another. The parameterless constructor assigns nothing, so until a value is set every string
+ * reads null, every bool reads false and every int reads 0. Code that reads a setting gets those
+ * defaults unless the setting was filled in first, because the class has no load or default step
+ * of its own. FindUnusableSettings looks over the current values on request and describes the ones
+ * that cannot work; it changes no setting, and nothing in this class calls it.
  */
+using System.Collections.Generic;
+
 namespace AeroCheckSharedLib.Data
 {
     public class CompanyConfig
@@ -62,7 +65,8 @@
         private string dateEntryFormat;
         /// <summary>
         /// The five report colour fields are plain ints; the class gives them no colour encoding
-        /// and leaves each at 0 until it is set.
+        /// and leaves each at 0 until it is set. FindUnusableSettings reports each of the other four
+        /// that equals the OK colour.
         /// </summary>
         private int reportColorOK;
         private int reportColorUnknown;
@@ -70,7 +74,8 @@
         private int reportColorExpiring;
         private int reportColorMissingDate;
         /// <summary>
-        /// Cell width and height are stored as given, so zero and negative values are accepted.
+        /// Cell width and height are stored as given, so zero and negative values are accepted on
+        /// assignment; FindUnusableSettings reports them.
         /// </summary>
         private int guiCellWidth;
         private int guiCellHeight;
@@ -82,14 +87,16 @@
         private bool scanCertificationRequired;
         /// <summary>
         /// The two timeout-warning values are independent ints; no unit is fixed here, and nothing
-        /// checks how one relates to the other.
+        /// checks how one relates to the other. FindUnusableSettings reports either one when it is
+        /// negative and accepts 0.
         /// </summary>
         private int timeOutWarningDisplayDuration;
         private int timeOutWarningDisplayAfter;
         private bool userFeedback;
         private string scanControlListType;
         /// <summary>
-        /// Stored without clamping, so values below 0 or above 100 are kept as assigned.
+        /// Stored without clamping, so values below 0 or above 100 are kept as assigned;
+        /// FindUnusableSettings reports them.
         /// </summary>
         private int missingTagsWarnPercentage;
         /// <summary>
@@ -217,7 +224,8 @@
         }
 
         /// <summary>
-        /// Only a flag; this class does not parse tag ids or pull any code out of them.
+        /// Only a flag; this class does not parse tag ids or pull any code out of them. When it is
+        /// true, FindUnusableSettings reports a CompanyCageCode that is not filled in.
         /// </summary>
         public bool TagIdContainsCageCode
         {
@@ -605,5 +613,84 @@
                 automaticSignoffEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Describes the settings whose current values cannot work, one message per problem, each
+        /// starting with the name of the property concerned. The list is empty when no problem is
+        /// found and is never null. Meant to be called once the settings have been filled in: a
+        /// new object is reported for its report colours and cell sizes, which are all still 0.
+        /// </summary>
+        public IList<string> FindUnusableSettings()
+        {
+            List<string> problems = new List<string>();
+
+            addCageCodeProblem(problems);
+
+            addReportColorProblem(problems, "ReportColorUnknown", reportColorUnknown);
+            addReportColorProblem(problems, "ReportColorExpired", reportColorExpired);
+            addReportColorProblem(problems, "ReportColorExpiring", reportColorExpiring);
+            addReportColorProblem(problems, "ReportColorMissingDate", reportColorMissingDate);
+
+            addCellSizeProblem(problems, "GuiCellWidth", guiCellWidth);
+            addCellSizeProblem(problems, "GuiCellHeight", guiCellHeight);
+
+            addTimeOutProblem(problems, "TimeOutWarningDisplayDuration", timeOutWarningDisplayDuration);
+            addTimeOutProblem(problems, "TimeOutWarningDisplayAfter", timeOutWarningDisplayAfter);
+
+            addMissingTagsPercentageProblem(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The company cage code only matters here when tag ids are said to contain one; a blank
+        /// code could never match the code on a tag.
+        /// </summary>
+        private void addCageCodeProblem(List<string> problems)
+        {
+            if (tagIdContainsCageCode && string.IsNullOrWhiteSpace(companyCageCode))
+            {
+                problems.Add("CompanyCageCode must be filled in when TagIdContainsCageCode is true");
+            }
+        }
+
+        /// <summary>
+        /// Compares with the OK colour only, so the other colours may be shared among themselves.
+        /// </summary>
+        private void addReportColorProblem(List<string> problems, string settingName, int color)
+        {
+            if (color == reportColorOK)
+            {
+                problems.Add(settingName + " must differ from ReportColorOK but both are " + color);
+            }
+        }
+
+        private void addCellSizeProblem(List<string> problems, string settingName, int size)
+        {
+            if (size <= 0)
+            {
+                problems.Add(settingName + " must be greater than 0 but is " + size);
+            }
+        }
+
+        /// <summary>
+        /// 0 is let through because it is also the value of a setting that was never assigned.
+        /// </summary>
+        private void addTimeOutProblem(List<string> problems, string settingName, int timeOut)
+        {
+            if (timeOut < 0)
+            {
+                problems.Add(settingName + " must not be negative but is " + timeOut);
+            }
+        }
+
+        private void addMissingTagsPercentageProblem(List<string> problems)
+        {
+            if (missingTagsWarnPercentage < 0 || missingTagsWarnPercentage > 100)
+            {
+                problems.Add("MissingTagsWarnPercentage must be between 0 and 100 but is "
+                    + missingTagsWarnPercentage);
+            }
+        }
     }
 }
